The burnt-out marker for this component only works in one of its three drawing models. When the destroyed flag is set through property 0x10000014, only the H model gets the red cross. The I and Y models look exactly as they do when intact, so a failed part cannot be told apart on screen. The flag can also be written but not read back, so a host or inspector cannot ask a part whether it is destroyed.

Every known model should show the marker over its own body when the flag is set. The same property id should also return the current flag value.

Today `visudraw___` first checks `D.model___ == 2` and only then checks `D.destroyed___ == true`. Only then does it select a red pen and draw a 30 by 20 rectangle with both diagonals. Models 0 (I) and 1 (Y) fall through and draw nothing, even with the flag set. The flag itself goes in through `setproperties___` under id 0x10000014. The comment there says outright that no getter id returns it. `getproperties___` ends its switch after id 256 and returns false for anything else. A query for 0x10000014 therefore reports "unknown" and leaves `value` alone.

The marker should fit the body each model actually draws. `draw___` and `getconnexion___` already agree on that geometry. The I model draws its lead from x 0 to 30 and the H model from x 0 to 10, with the triangle and bar between y 0 and 20, and both place their connection points at (0,10) and (30,10). That is why the existing cross uses 30 by 20. The Y model draws `Rectangle_(rotation, 0, 0, 60, 40)` as its outline and puts connections at x 0 and x 60, at y 10 and 30. So the marker box is 30 by 20 for models 0 and 2, and 60 by 40 for model 1.

I considered deriving the box from `largeur___` and `hauteur___`, but that does not work. `dllinit___` sets them to 60 and 20. Size x in `getproperties___` halves `largeur___` for I and H but uses it whole for Y, and size y is always `hauteur___`. So for Y the stored height is 20 while the drawn outline is 40 high. Using those fields would give the Y cross half the height of the body it is meant to cover. Fixed per-model sizes, written next to the same model numbers that `draw___` switches on, keep the three methods consistent.

I restructure `visudraw___` around a switch on `D.model___`. The switch sets a width and height for cases 0/2 and case 1. The default returns, just as `draw___` returns without drawing for an unknown model. The flag is tested first, so the intact case leaves immediately. The drawing calls stay as they are: same pen construction `new gdiobj(1, 0xffff0000)`, `Rectangle_` from the origin, then the two diagonals. Only the constants 30 and 20 become the width and height variables. For model 2 the result is call-for-call identical to today, so nothing changes visually there.

For readback, I add `case 0x10000014` to `getproperties___`, returning `D.destroyed___`. It boxes a bool, matching the `(bool)value` unboxing in the setter, so a value read back can be passed straight into `setproperties___` without an `InvalidCastException`. The method's summary lists the boxed types and gains bool. The setter comment that claims no getter exists becomes false and has to change. So does the file header sentence saying the cross appears only for model 2. The pointer handling, the `datas` layout and the marshaled size are untouched. The flag already lives in the struct, so the unmanaged block does not change.

Now some examples. With model 1 and the flag true, the present code draws nothing in `visudraw___`. The new code draws a red rectangle from (0,0) to (60,40), with lines from (0,0) to (60,40) and from (60,0) to (0,40). With model 0 and the flag true, the present code draws nothing, and the new code draws the 30 by 20 box and its diagonals. With model 2 the output matches today's. With the flag false, none of the models draws anything, before or after. Calling `getproperties___(0x10000014, ref v)` currently returns false and leaves `v` as passed. After the change it returns true with `v` holding the boxed `D.destroyed___`.

One edge case is a model value outside 0 to 2. It can only arrive through the unmanaged block via `validatedata___(false)`. It still draws no marker, matching `draw___`. The existing rule that an unknown property id returns false is kept for every other id. Callers elsewhere only test `o is asi_led` or pass `typeof(asi_led)`, which this does not affect.

A test should set the flag and, for each of the three models, record the `Rectangle_` arguments and the two diagonal endpoints. It should check that an out-of-range model draws nothing. It should also check that a set-then-get round trip on 0x10000014 returns the same bool for both true and false.

@@ -4,8 +4,8 @@
  * defaults, allocates the unmanaged block and returns its pointer. validatedata___ then copies D
  * to that block or back again, so dllinit___ must run before any copy. draw___ and getconnexion___
  * both branch on the same model value, so the connection points fall on the ends of the drawn
- * lines. visudraw___ adds a red cross only for model 2 once the flag set through property
- * 0x10000014 is true.
+ * lines. visudraw___ adds a red cross over the body of every known model once the flag set
+ * through property 0x10000014 is true; getproperties___ reads that flag back under the same id.
  */
 using asics;
 using System;
@@ -129,7 +129,7 @@
 
     /// <summary>
     /// Unknown ids return false and leave value as it was; every known id boxes its own type, such
-    /// as uint, int, float or char[].
+    /// as uint, int, float, bool or char[].
     /// </summary>
     public override Boolean getproperties___(int propertie, ref Object value)
     {
@@ -184,6 +184,11 @@
             case 256: // threshold
                 value = 1e-05f;
                 return true;
+
+            // destroyed flag, boxed as bool like the value setproperties___ expects
+            case 0x10000014:
+                value = D.destroyed___;
+                return true;
         }
         return false;
     }
@@ -226,7 +231,8 @@
                 D.fourni___ = (char[])value;
                 return true;
 
-            // Sets the only flag that visudraw___ checks; no getter id returns it.
+            // Sets the only flag that visudraw___ checks; getproperties___ returns it under the
+            // same id.
             case 0x10000014:
                 D.destroyed___ = (bool)value;
                 return true;
@@ -335,25 +341,43 @@
     }
 
     /// <summary>
-    /// Only model 2 with the destroyed flag set draws anything here: a red rectangle over the 30x20
-    /// body with both diagonals crossing it.
+    /// With the destroyed flag set, draws a red rectangle over the body of the current model with
+    /// both diagonals crossing it: 30x20 for models 0 and 2, 60x40 for model 1. Unknown models
+    /// draw nothing, as in draw___.
     /// </summary>
     public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
     {
-        if (D.model___ == 2)
-        {
-            if (D.destroyed___ == true)
-            {
-                gdiobj highlight = new gdiobj(1, 0xffff0000); // red
-
-                SelectObject(highlight);
-                Rectangle_(rotation, 0, 0, 30, 20);
-                MoveToEx_(rotation, 0, 0);
-                LineTo_(rotation, 30, 20);
-                MoveToEx_(rotation, 30, 0);
-                LineTo_(rotation, 0, 20);
-            }
-        }
+        if (D.destroyed___ == false)
+            return;
+
+        int width;
+        int height;
+
+        switch (D.model___)
+        {
+            case 0: // I
+            case 2: // H
+                width = 30;
+                height = 20;
+                break;
+
+            case 1: // Y
+                width = 60;
+                height = 40;
+                break;
+
+            default:
+                return;
+        }
+
+        gdiobj highlight = new gdiobj(1, 0xffff0000); // red
+
+        SelectObject(highlight);
+        Rectangle_(rotation, 0, 0, width, height);
+        MoveToEx_(rotation, 0, 0);
+        LineTo_(rotation, width, height);
+        MoveToEx_(rotation, width, 0);
+        LineTo_(rotation, 0, height);
     }
 
     public override void getconnexion___(ref int nconnexion, ref int[] connexiontype, ref int[] connexionsx, ref int[] connexionsy)
